The end-of-round screen reacts to every tap on its buttons. A double tap on Next sends the player onward twice. A tap on Next followed by a tap on Jigsaw, before the screen has gone away, sends two conflicting jumps for the same round. A tap that lands while the screen is closing, or on a jigsaw button left over from an earlier round, also goes through. Each showing of the screen should accept exactly one choice, and only once its buttons are up. The jigsaw choice should count only when that showing actually offered it.

Show builds the result screen. It then activates buttonNext, and it activates buttonJigsaw when enough pieces are owned or about to be. The two handlers, PressedNext and PressedJigsaw, each send one message to groupGlobal with no condition: JumpToGame or JumpToPuzzleGame, with transform.name as the argument. Nothing records that a choice has already been made. So every tap that reaches a handler becomes a jump, whatever the state of the screen.

The buttons stay tappable for a while after the first press. The flow controller runs Show and then Hide as coroutines. Hide sends "Hide" to each active button, stops any running fireworks, and then waits for the text lines to slide off. The button objects probably stay live until their own hide animation finishes. During that window a second tap on Next sends JumpToGame again. A tap on Jigsaw after Next sends JumpToPuzzleGame on top of JumpToGame. The global group then gets two transitions from one finished round, which at best restarts a transition and at worst leaves the flow split between the game and the puzzle.

There is a second, smaller gap with the jigsaw button. It is offered only when next.patchworkName is set and the piece count reaches next.puzzlePieces. If an earlier showing activated it and it is still around while being hidden, a tap on it reaches PressedJigsaw. This happens even when the current round did not offer the jigsaw at all.

I want the screen itself to own one choice per showing. A field, awaitingChoice, is cleared at the top of Show. It is set only after buttonNext, and buttonJigsaw when it is offered, have been activated at the end of Show. Hide clears it again as the first thing it does. A small helper, TakeChoice, returns true once and clears the flag. Both handlers go through it and return early when it refuses. A second field, jigsawOffered, is cleared with it at the start of Show and in Hide, and is set inside the existing jigsaw condition next to SetActiveRecursively. PressedJigsaw tests jigsawOffered before calling TakeChoice. That order matters: a stale jigsaw tap must not use up the choice and block a real Next press that follows it.

I considered deactivating the buttons inside the handlers instead. That would cut across Hide, which already decides how the buttons leave through their own "Hide" message and checks buttonNext.active and buttonJigsaw.active to choose whether to send it. Turning a button off early would skip its hide animation. Keeping the state in two booleans leaves the visual side exactly as it is and changes only which presses count.

Example: a round ends, the lines slide in, and both buttons appear. Today a quick double tap on Next calls PressedNext twice, and groupGlobal receives JumpToGame twice. Under the new lines the first call takes the choice and sends JumpToGame. The second finds awaitingChoice false and returns. Likewise, Next then Jigsaw today yields JumpToGame followed by JumpToPuzzleGame. Afterwards only JumpToGame is sent.

A second example is a lost speed round that follows a round where the jigsaw was offered. The new Show clears jigsawOffered at its start. The jigsaw condition, player.puzzlePieces + 0 >= next.puzzlePieces, may be false this time, so the flag stays false. A press on a leftover jigsaw button is then ignored, and the choice is still open for Next.

Edge cases need care. Setting awaitingChoice only at the very end of Show means presses that somehow arrive while the four lines are still sliding in are dropped. Today they would jump straight away. That is a change a caller could notice. I think it is the right one, because the buttons are only activated at that point anyway, so a press before then probably comes from a stale button. Hide clearing the flags covers the case where Hide starts before anyone taps. If Show runs again after Hide, it starts from a clean state. I also need to keep the existing behaviour that a legitimate first press sends exactly the same message with the same transform.name argument. Show's results, texts, fireworks and tutorial countdown stay untouched.

Some comments and docs need updating. The summary above Show gets a sentence saying the choice is taken once per showing, and only after the buttons are up. New comments by the fields and in Hide explain why late presses are dropped. The existing comment about counting the won piece stays true, because that condition does not change.

A test should pin down several things: two PressedNext calls after Show produce one JumpToGame; PressedNext then PressedJigsaw produce only JumpToGame; PressedJigsaw on a showing without the jigsaw sends nothing and still lets a following PressedNext through; any press after Hide has started sends nothing; and a new Show re-opens the choice. It would also be worth checking, in the button scripts, that "Pressed..." is the only route into these handlers. That is probably so, but it still has to be checked.

@@ -19,6 +19,10 @@
   public GameObject buttonJigsaw;
 
   SaveDataScript saveDataScript;
+  // True only while the screen waits for the player's choice; the first counted press clears it.
+  bool awaitingChoice;
+  // Whether the current showing offered the jigsaw button.
+  bool jigsawOffered;
 
   void Awake() {
     saveDataScript = groupGlobal.GetComponent<SaveDataScript>();
@@ -30,9 +34,12 @@
 
   /// <summary>
   /// A round is won unless it was a speed round that ran out of time. A won round earns a jigsaw
-  /// piece while the waiting patchwork still lacks some.
+  /// piece while the waiting patchwork still lacks some. The player's choice is taken only once
+  /// the buttons are up, and only once per showing.
   /// </summary>
   public IEnumerator Show() {
+    awaitingChoice = false;
+    jigsawOffered = false;
     SaveDataScript.TemporaryPlayerData round = saveDataScript.temporaryPlayerData;
     SaveDataScript.PlayerData player = saveDataScript.playerData;
     FlowControllerScript.PatchworkUnlockInfo next = saveDataScript.nextPatchworkToUnlock;
@@ -78,11 +85,17 @@
     // Counts the piece won this round before it is added, so the jigsaw button already shows on
     // the round that completes the set.
     if(next.patchworkName != null && player.puzzlePieces + (round.winPuzzle ? 1 : 0) >= next.puzzlePieces) {
+      jigsawOffered = true;
       buttonJigsaw.SetActiveRecursively(true);
     }
+    // Presses count only from here on, so nothing is chosen while the lines are still sliding in.
+    awaitingChoice = true;
   }
 
   public IEnumerator Hide() {
+    // Once the screen is going away, no late press may send the player anywhere.
+    awaitingChoice = false;
+    jigsawOffered = false;
     if(buttonNext.active) {
       buttonNext.SendMessage("Hide");
     }
@@ -105,11 +118,31 @@
     }
   }
 
+  /// <summary>
+  /// Takes the player's choice if one is still open. Only the first press after the buttons come
+  /// up counts; a second tap, or a tap on the other button before the screen hides, is ignored so
+  /// the global group never gets two jumps from one round.
+  /// </summary>
+  bool TakeChoice() {
+    if(!awaitingChoice) {
+      return false;
+    }
+    awaitingChoice = false;
+    return true;
+  }
+
   void PressedNext() {
+    if(!TakeChoice()) {
+      return;
+    }
     groupGlobal.SendMessage("JumpToGame", transform.name);
   }
 
   void PressedJigsaw() {
+    // A jigsaw press on a showing that did not offer it leads nowhere and leaves the choice open.
+    if(!jigsawOffered || !TakeChoice()) {
+      return;
+    }
     groupGlobal.SendMessage("JumpToPuzzleGame", transform.name);
   }
 }
